A collectable sent to the UI starts flying the instant its flight routine begins, so the player has no moment to see it in place being picked up. Let level designers set, per tile, a short pause before the flight. Tiles left alone must behave as they do now.

MoveToUI marks itself as started and goes straight on to work out where the UI object sits in the world. Nothing lets it hold still in between, so the tile sets off in the same step in which the coroutine begins. Any pickup feedback on the tile itself probably has to compete with that movement. The inspector offers collectSoundName for tuning a pickup, but nothing for the timing of its departure.

I want the pause to be a serialized float next to collectSoundName, because the right value depends on the art of each kind of tile. A fixed pause would change every existing pickup, and an extra parameter on MoveToUI would push the choice into subclass code, when it is really a designer's decision. CoinTile and MeatTile both derive from this class, so they get the setting without changes of their own. The default is zero, and objects saved before the field existed should pick up that initial value.

The position of the wait matters. It has to come after coroutineStarted becomes true, so that a second call arriving during the pause finds the flag already set. It also has to come before uiPoint is computed, since the camera may move while the tile waits and a target read earlier would be stale. I only yield when the delay is above zero: even a WaitForSeconds of zero gives up a frame, which would subtly shift today's timing. The same check makes a negative value harmless.

With the delay at 0, uiPoint is computed in the same step as the call, exactly as at present. With 0.25, the present code has no equivalent and leaves at once, while the new code rests for about a quarter of a second of scaled game time and then reads the UI position. Whatever follows the flight happens later by the same amount. A test should pin down that zero adds no extra frame, that a positive delay leaves the tile's position untouched until it runs out, and that a second call during the pause does not start another flight.

@@ -14,6 +14,13 @@
         public bool IsCollected = false;
         [SerializeField]
         protected string collectSoundName = string.Empty;
+        /// <summary>
+        /// Seconds the tile rests in place before MoveToUI starts the flight.
+        /// Zero or less starts the flight immediately.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait before the tile flies to the UI. 0 starts the flight immediately.")]
+        protected float moveToUIDelay = 0.0f;
 
         protected CollectableTileArt collectableTileArt;
         /// <summary>
@@ -62,6 +69,13 @@
 
             coroutineStarted = true;
 
+            // Rest in place first. The UI position is read after the wait because the camera may
+            // move in the meantime. Without a delay we must not yield, as that would cost a frame.
+            if (moveToUIDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(moveToUIDelay);
+            }
+
             Vector3 uiPoint = HelperFunctions.GetUIPositionInWorld(UIObj, Camera.main);
 
             uiPoint.z = 0.0f;
